Every data store the worker registers gets the same folder, taken from the single appDataPath setting. An operator who wants the file store on a larger volume, or event data on a separate disk, has no setting for that at this level: moving one store's path means moving all of them. Let a configuration section named appDataPaths give a path for an individual store, under the key that store already uses, such as events or fileStore. A store with no path there, or a blank one, must keep using appDataPath exactly as today, so existing installations need no configuration change.

AddDataStores reads appDataPath once into dataPath, turning a missing setting into an empty string, and then hands that one variable to all seven AddDataStore calls. The stores already differ in interface, key and factory, but the path is an argument that never varies. That is the gap: the worker treats the location of room facilities, connections, credentials, devices, events, notifications and files as one decision, although a file store and an event store are likely to grow far faster than a list of devices.

The natural identifier for a per-store setting is the string key each call already passes, because it names the store's entry in the DataStores configuration. Reusing those keys under appDataPaths means an operator learns no second vocabulary. I keep the section at the top level, next to appDataPath, since both are read from the same config object. A path field inside the bound DataStoreConfiguration is the other option, but that type lives elsewhere and other programs probably share it, so changing its shape for this need is a bigger step than the need deserves.

The lookup goes into one small private helper, GetStoreDataPath, which takes the configuration, the store key and the shared path, and returns the store's own path or the shared one. Each registration then passes the helper's result where it passes dataPath now. The cost is that each key literal appears twice in a call, and the two must match. Folding key and path into a wrapper around AddDataStore would avoid that, but the wrapper would have to restate the generic signature and the type the factories receive, which these lines leave to inference. Two identical literals on adjacent lines are easy to check by eye, so I accept the repetition.

Take appDataPath set to /srv/data and appDataPaths:events set to /mnt/events. Under the present lines the section is never consulted, and the events registration receives /srv/data like the other six. With the new lines the events registration receives /mnt/events, while fileStore, devices and the rest find no entry and still receive /srv/data. With no appDataPaths section at all, every lookup yields null and all seven receive /srv/data, which is what they get now.

The second example is a blank value. If appDataPaths:fileStore is an empty string or only spaces, the helper treats it as not set and returns the shared path. Templates and environment variables often leave empty entries behind, and sending a store to an empty path because of one would be a nasty surprise. The price is that nobody can deliberately give one store an empty path while appDataPath holds a real one; I see no sensible use for that. If appDataPath is missing too, the fallback is the same empty string as today.

Some limits are worth stating. A non-blank value is passed on untouched, so a relative path is interpreted however AddDataStore and the store interpret appDataPath; how that argument is used, probably to complete a store's connection details, still has to be checked there. A misspelt key such as event is simply never read, and that store stays on the shared path. Configuration keys compare without regard to case, so Events works as well as events. Pointing a store at a new folder moves no existing data, so an operator has to copy it first.

The comments need to follow the behaviour. The file header says each store is paired with the app data path, and the remark beside dataPath says a missing setting becomes an empty string for every store; both stop being true once a store can have its own path. I also want a summary on AddDataStores naming the two settings, because that is where someone setting up the worker would look for them.

A test should build an in-memory configuration and pin three cases: an entry for one store changes that store's path only, an absent section gives every store appDataPath, and a blank entry falls back. It is also worth running the first case once per key, since a mismatch between the two literals in a registration is the likeliest mistake here and would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * dependency-injection container. AddConfigs binds named configuration sections to option types.
  * AddDataStores reads the bound data-store configuration and an IAppCache back out, so it needs
  * AddConfigs and a cache registration made first. It then pairs each store interface with a
- * configuration key, the app data path and a factory for the concrete store.
+ * configuration key, a data path and a factory for the concrete store. The data path is the
+ * store's own entry in the appDataPaths section if it has one, otherwise the shared appDataPath.
  */
 using LazyCache;
 using Microsoft.Extensions.Options;
@@ -36,6 +37,11 @@
         return services;
     }
 
+    /// <summary>
+    /// Adds the data stores to the service registration. The appDataPath setting is the data path
+    /// shared by all stores; an entry in the appDataPaths section, named by the store's key,
+    /// replaces it for that store only.
+    /// </summary>
     public static IServiceCollection AddDataStores(this IServiceCollection services, IConfiguration config)
     {
         // Builds a temporary provider from only the registrations made so far, so anything
@@ -44,28 +50,41 @@
         var configValue = p.GetRequiredService<IOptions<DataStoreConfiguration>>();
         var cache = p.GetRequiredService<IAppCache>();
         var dataStores = configValue.Value.DataStores;
-        // A missing appDataPath setting becomes an empty string for every store.
+        // A missing appDataPath setting becomes an empty string for every store that has no
+        // path of its own.
         var dataPath = config["appDataPath"] ?? "";
         #pragma warning disable CA1416 // Validate platform compatibility
 
-        // Each string key names the store's entry in the DataStores configuration. Only the room
-        // facilities store receives the cache resolved above.
+        // Each string key names the store's entry in the DataStores configuration and its optional
+        // entry in the appDataPaths section. Only the room facilities store receives the cache
+        // resolved above.
         services.AddDataStore<IRoomFacilitiesDataStore>(dataStores, "roomFacilities",
-                    dataPath, s => new RoomFacilitiesData(s, false, cache))
+                    GetStoreDataPath(config, "roomFacilities", dataPath), s => new RoomFacilitiesData(s, false, cache))
                 .AddDataStore<IConnectionDataStore>(dataStores, "connections",
-                    dataPath, s => new ConnectionData(s, false))
+                    GetStoreDataPath(config, "connections", dataPath), s => new ConnectionData(s, false))
                .AddDataStore<ICredentialsDataStore>(dataStores, "credentials",
-                    dataPath, s => new CredentialsData(s, true))
+                    GetStoreDataPath(config, "credentials", dataPath), s => new CredentialsData(s, true))
                .AddDataStore<IDeviceDataStore>(dataStores, "devices",
-                    dataPath, s => new DeviceData(s, false))
+                    GetStoreDataPath(config, "devices", dataPath), s => new DeviceData(s, false))
                .AddDataStore<IEventDataStore>(dataStores, "events",
-                    dataPath, s => new EventData(s, false))
+                    GetStoreDataPath(config, "events", dataPath), s => new EventData(s, false))
                .AddDataStore<INotificationsDataStore>(dataStores, "notifications",
-                    dataPath, s => new NotificationsData(s))
+                    GetStoreDataPath(config, "notifications", dataPath), s => new NotificationsData(s))
                .AddDataStore<IFileStore>(dataStores, "fileStore",
-                    dataPath, s => new Belrofen.FileStore.FileStore(s));
+                    GetStoreDataPath(config, "fileStore", dataPath), s => new Belrofen.FileStore.FileStore(s));
         #pragma warning restore CA1416 // Validate platform compatibility
 
         return services;
     }
+
+    /// <summary>
+    /// Gets the data path configured for a single store, or the shared path if the store has none
+    /// </summary>
+    private static string GetStoreDataPath(IConfiguration config, string storeKey, string sharedPath)
+    {
+        var storePath = config.GetSection("appDataPaths")[storeKey];
+
+        // A blank entry counts as not set.
+        return string.IsNullOrWhiteSpace(storePath) ? sharedPath : storePath;
+    }
 }
